The connect dispatcher has one global cap on pending connection attempts, and it fills that cap by walking tasks in map order. A task with many resources early in the walk can take every pending slot on each connect tick. Tasks later in the map then get no new connections until it is done, and the retry pass starves them the same way.

Callers should be able to give a single task its own cap on pending attempts, under the global one. Once a task reaches its cap, the remaining slots go to the tasks after it.

Today `ConnectNewResource` walks `m_TaskMap` in dictionary order and tries to open pipes for every resource of every task. It checks only `m_PendingList.Count >= m_nMaxPending`, and when that holds the method returns at once. The comment next to that `return` says it plainly: overall priority comes from the order of the queue. `RetryDisconnectedResource` works the same way: hitting the cap ends the whole pass, not just the current task. So whichever task comes first in the walk is always served first, as far as the global cap allows.

With the default cap of 8, take a task A that comes first and has ten resources that each open one non-HTTP pipe, and a task B after it with three. With nothing pending, A takes all eight slots and B gets none. On later ticks, `CheckPendingConnect` frees A's finished entries, but A still has unconnected resources, so it takes those freed slots again before the walk ever reaches B. B waits until A has nothing left to connect. The only control callers have is `SetHalfConnLimit`, and a global number cannot fix this.

What I want is an optional cap per task. A task at its own cap stops taking slots, and the walk moves on to the next task instead of leaving. The global cap keeps its present meaning and still ends the pass outright. With A capped at 5 in the example above, A opens five pipes, the inner loop breaks, and B opens its three. The total is still eight, the same overall load, but both tasks make progress.

I store the caps in a separate `Dictionary<IDispatchableTask, uint>` rather than in `m_TaskMap`'s value type. Changing the value type would ripple through `AddResource`, `RemoveResource` and every walk, for a setting most tasks will never use. A separate map leaves the existing structure alone. A task with no entry has no cap of its own and behaves exactly as it does today.

The public setter is `SetTaskHalfConnLimit(task, value)`, named after `SetHalfConnLimit` so the two read as a pair. A value of 0 clears the task's cap rather than meaning "allow nothing". A cap that blocks a task completely would be a trap, because its resources would never connect. A null task is ignored, since a dictionary cannot hold a null key, and `m_TaskMap` could not hold that task either.

The harder part is counting how many pending entries belong to one task. `m_PendingList` holds bare `IDataResource` references with no task attached. One option is to change it to hold task and resource pairs. But `RemoveResource` removes by resource, and `CheckPendingConnect` and its index-based pruning through `m_PendingListTemp` would all have to change too. That is far more than this feature needs. Instead, a small helper counts the entries of `m_PendingList` that appear in the task's resource list. Each entry stands for one pipe opened, so a resource pending twice is counted twice, which matches how the global cap counts slots. The cost is pending length times list length per task. Both are small, since the pending list is bounded by the cap plus a small overshoot.

The count has to include entries left over from earlier ticks, not just pipes opened in the current pass. So I count once at the start of each task's turn, and only when a cap is set. This keeps tasks without a cap from paying for the scan. From there a local `taskPending` rises by one at each `m_PendingList.Add` in the loop. In `ConnectNewResource` that is two places, the ordinary pipe and the extra preferential HTTP pipe. In `RetryDisconnectedResource` it is the single reopen. Rescanning at every step would also work, but it is wasteful and adds nothing, because nothing else touches the list during the pass.

The per-task check sits right after the global check. It uses `break`, which leaves the resource loop so the `foreach` goes on to the next task. The global check keeps its `return`. I put the task check second so that hitting the global cap still ends everything as before. The order of the two checks changes nothing else, since both run before any resource is touched.

The HTTP path needs care. The existing comment already says the cap is not checked again between the two pipes, so with a cap of 8 and 7 pending the count reaches 9. The per-task cap inherits the same behaviour: a task capped at 5 with 4 pending reaches 6 when an HTTP resource opens both pipes. I keep this consistent rather than adding a check between the two pipes. That would change how HTTP resources behave under the global cap as well, which is not what this task asks for. I extend the comment so it names both caps.

A resource added to two tasks is counted against both. When the walk reaches the second task, its count includes pipes that the first task opened for the shared resource. That seems right, since those pipes really are opening for a resource of both tasks. It is an edge a test could pin down, but not one I want to special-case.

The cap entry also needs a lifetime, or the map holds finished tasks forever. `RemoveResource` already drops the `m_TaskMap` entry once a task's list empties. Dropping the cap at the same point keeps the two maps in step. The catch is that a task which empties its list and later adds resources again comes back without a cap, so the caller has to set it again. I put that in the setter's summary and in `RemoveResource`'s comment, and I extend the file header so it no longer claims the connect pass runs only until the global count is reached. Setting a cap before the task's first resource works, because the entry is only removed when a list empties. One other path needs checking: a task whose resources are all removed after being pending. `RemoveResource` drops only the first occurrence of the resource from `m_PendingList`, so a resource pending twice can leave a stale entry, counted against a reused task that adds that resource again, until `CheckPendingConnect` prunes it.

Nothing changes for existing callers. `RemoveResource` keeps its signature, and the `Stop` path used by the engine is untouched. With no per-task cap set, `GetTaskPendingLimit` returns 0, `taskPending` stays at 0 without a scan, and the new `break` never fires. Both passes therefore open exactly the same pipes in the same order as today.

Tests should cover a few cases. First, task A capped at 5 and uncapped task B, with the default global cap of 8 and nothing pending: A gets five entries and B three. Second, with A capped at 5 and already holding 5 entries from a previous tick, the walk skips A entirely. Third, an HTTP resource at 4 of 5 ends at 6. Fourth, setting 0 restores the old behaviour. Fifth, removing a task's last resource clears its cap. The retry pass needs the same check: a capped task with closed pipes reopens at most up to its cap, and later tasks still get the rest of the global slots.

@@ -4,8 +4,9 @@
  * lists through AddResource and RemoveResource, and Start registers three timers that drive the
  * rest through OnTimer. On each connect tick, resources whose pipes have nothing left opening are
  * released and pruned from m_PendingList. Then new pipes are opened in task-map order until the
- * pending count reaches m_nMaxPending. The retry tick reopens closed pipes of tasks whose data is
- * not all completed, under the same cap.
+ * pending count reaches m_nMaxPending; a task given its own cap through SetTaskHalfConnLimit stops
+ * taking slots at that cap and leaves the rest to the tasks after it. The retry tick reopens closed
+ * pipes of tasks whose data is not all completed, under the same caps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
         //处于连接状态的队列[检测连接开启情况的序号临时表]
         List<int> m_PendingListTemp;
+
+        //每个任务单独的半连接上限，没有登记的任务只受m_nMaxPending限制
+        Dictionary<IDispatchableTask, uint> m_TaskPendingLimit;
                 
         public CConnectDispatcher()
         {
@@ -52,6 +56,7 @@
             // the next connect or retry pass uses the new value.
             m_nMaxPending = 8;
             m_PendingListTemp = new List<int>();
+            m_TaskPendingLimit = new Dictionary<IDispatchableTask, uint>();
         }
 
         public bool Start()
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// The task entry is dropped once its list empties, so later passes don't iterate empty
-        /// tasks; the pending removal runs even when the task was not found.
+        /// tasks, and any per-task cap set for it is dropped with it; the pending removal runs
+        /// even when the task was not found.
         /// </summary>
         public void RemoveResource( IDispatchableTask task, IDataResource resource )
         {
@@ -134,6 +140,7 @@
                 if( resourceList.Count <= 0 )
                 {
                     m_TaskMap.Remove( task );
+                    m_TaskPendingLimit.Remove( task );
                 }
             }
 
@@ -148,15 +155,65 @@
         }
 
         /// <summary>
+        /// Caps how many pending entries the resources of one task may hold at once, on top of the
+        /// global cap from SetHalfConnLimit. A value of 0 removes the task's own cap. The setting
+        /// is dropped together with the task entry when the task's last resource is removed.
+        /// </summary>
+        public void SetTaskHalfConnLimit( IDispatchableTask task, uint value )
+        {
+            if( task == null )
+            {
+                return;
+            }
+
+            if( value == 0 )
+            {
+                m_TaskPendingLimit.Remove( task );
+            }
+            else
+            {
+                m_TaskPendingLimit[task] = value;
+            }
+        }
+
+        //返回任务自身的半连接上限，0表示不限制
+        private uint GetTaskPendingLimit( IDispatchableTask task )
+        {
+            uint limit = 0;
+            if( task != null && m_TaskPendingLimit.TryGetValue( task, out limit ) )
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        //统计连接队列中属于该任务资源的条目数，同一资源每个条目各算一次
+        private int CountTaskPending( List<IDataResource> resourceList )
+        {
+            int count = 0;
+            for( int i = 0; i < m_PendingList.Count; ++i )
+            {
+                if( resourceList.Contains( m_PendingList[i] ) )
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Tasks are walked in dictionary order and the method returns outright when the cap is
         /// hit, so resources later in the walk wait for a later tick; with the cap at 8 and 8
-        /// already pending, nothing is opened.
+        /// already pending, nothing is opened. A task that reaches its own cap only stops itself,
+        /// and the walk goes on with the next task.
         /// </summary>
         private void ConnectNewResource()
         {
             foreach( KeyValuePair<IDispatchableTask, List<IDataResource>> kvp in m_TaskMap )
             {
                 List<IDataResource> resourceList = kvp.Value;
+                uint taskLimit = GetTaskPendingLimit( kvp.Key );
+                int taskPending = taskLimit > 0 ? CountTaskPending( resourceList ) : 0;
                 for( int i = 0; i < resourceList.Count; ++i )
                 {
                     IDataResource resource = resourceList[i];
@@ -164,6 +221,12 @@
                     {
                         //如果正在开启的任务已经超过了限制，那么就直接退出，总体的优先级来自于队列的次序
                         return;
+                    }
+
+                    //该任务已经占满了自己的半连接额度，把剩余的额度留给后面的任务
+                    if( taskLimit > 0 && taskPending >= taskLimit )
+                    {
+                        break;
                     }
 
                     uint fakePipeIndex = 0;
@@ -187,14 +250,15 @@
                         // The resource is added once per pipe opened, so one resource can take
                         // more than one pending slot.
                         m_PendingList.Add( resource );
+                        ++taskPending;
                     }
 
                     string resourceID = resource.GetID();
                     resourceID = resourceID.ToUpper();
                     // IDs whose upper-cased form contains "HTTP" get a second pipe, flagged with
-                    // SET_PREFERENTIAL_CONNECTION set to 1. The cap is not checked again between
+                    // SET_PREFERENTIAL_CONNECTION set to 1. Neither cap is checked again between
                     // the two pipes: with a cap of 8 and 7 pending, such a resource brings the
-                    // count to 9.
+                    // count to 9, and a task capped at 5 with 4 pending ends at 6.
                     if( resourceID.Contains( "HTTP" ) )
                     {
                         IDataPipe httpPipe = resource.CreatePipe();
@@ -203,6 +267,7 @@
                             httpPipe.OnMessage( (uint)EMPIPE_MSG.SET_PREFERENTIAL_CONNECTION, 1 );
                             httpPipe.Open();
                             m_PendingList.Add( resource );
+                            ++taskPending;
                         }
                     }
                 }
@@ -267,12 +332,20 @@
                 }
 
                 List<IDataResource> resourceList = kvp.Value;
+                uint taskLimit = GetTaskPendingLimit( task );
+                int taskPending = taskLimit > 0 ? CountTaskPending( resourceList ) : 0;
                 for( int i = 0; i < resourceList.Count; ++i )
                 {
                     // Reaching the cap ends the whole pass, not just the current task.
                     if( m_PendingList.Count >= m_nMaxPending )
                     {
                         return;
+                    }
+
+                    // Reaching the task's own cap ends only this task's turn.
+                    if( taskLimit > 0 && taskPending >= taskLimit )
+                    {
+                        break;
                     }
 
                     IDataResource resource = resourceList[i];
@@ -285,6 +358,7 @@
                         {
                             pipe.Open();
                             m_PendingList.Add( resource );
+                            ++taskPending;
                             break;
                         }
                     }
